The regex text box column gives every cell the same watermark, because the hint is a single text set on the column. When each row deserves its own hint, such as a name suggested for that item, there is no way to show it. Let a column optionally name a property of the row item, by path, that supplies the watermark for that row's cell. Changing that choice while the grid is on screen should update existing cells without discarding typed text. Columns that do not use the option must keep showing their shared watermark text.

The column builds one RegexTextBox per cell in GenerateElement. The control's Content is bound first, and then its WatermarkText is bound to the WatermarkText property of the column, with Source set to the column itself. That Source is the root of the limitation: whichever row the cell belongs to, the watermark comes from the same object and the same property, so the hint can never vary between rows.

A concrete case shows it. Take a column whose WatermarkText is "New name" and two row items whose Hint properties hold "chair_01" and "table_02". Under the present lines both controls show "New name", because nothing ever reads Hint. With the new option set to the path Hint, the first row's control gets "chair_01" and the second gets "table_02". With the option left unset, both still get "New name" through the same one-way binding to the column.

I want the choice to be a path string, WatermarkTextPath, in the manner of DisplayMemberPath on the standard item controls. The obvious alternative is a property that accepts a whole binding object, as the column's own value binding does. A binding written without a source resolves against the control's DataContext, though, and a composite control may well replace its DataContext internally. With a path I build the binding myself and give it the row item that GenerateElement already receives as dataItem, so the result does not depend on how the control treats its context.

Binding the existing WatermarkText property in XAML is not a substitute. It is one dependency property on one column object, so any binding placed on it yields one value for the whole column. The per-row value has to be attached to each control, and GenerateElement is where the control and its row item are both at hand.

The selection between the two sources belongs in one small method, BindWatermark. If the path is null or empty, it binds to WatermarkText on the column; otherwise it binds to the named path on the row item. Mode stays OneWay in both branches, since a watermark is only displayed and must never be pushed back into a row. Because both branches are real bindings, a later change of the column text, or of a row property that raises change notification, reaches the control.

The new property is a dependency property, like WatermarkText beside it, so it can be changed while the grid is visible. A cell that already exists does not pass through GenerateElement merely because a column property changes, so without more work it would keep its old binding. The property-changed callback therefore calls NotifyPropertyChanged, which DataGridColumn provides for this purpose, and the grid passes the property name to RefreshCellContent for its cells. When the value is first assigned in XAML the column normally has no grid yet, and the notification simply does nothing.

In RefreshCellContent I rebind the watermark on the control the cell already holds instead of building a new one. A fresh control would probably start again from the row's value, and text typed but not yet stored would be lost. Setting a new binding on the same dependency property replaces the previous one, so nothing accumulates. The row item comes from the cell's DataContext, which the grid sets to the item of the row. Any other property name, or a cell whose content is not a RegexTextBox, goes on to the base implementation.

Some edge cases need a defined meaning. If the path is set and a row's value is null, that row has no hint; I do not fall back to the column text, since a row should be able to say that it has nothing to suggest. If the path names a property that does not exist, the binding fails in the usual WPF way and the control shows its default watermark. Nested paths such as Source.Name work because the string goes straight into a PropertyPath. An empty string counts as unset, so clearing the option restores the shared text.

The tooltip stays as it is. It describes what the column is for, which is the same for every row, whereas the watermark stands where the row's own value would be. Treating both alike would add a second setting with no clear need behind it.

Compatibility is simple because the option defaults to null and the null branch builds the same binding as today: path WatermarkText, one-way, column as source. DataGridRegexTextBoxColumnEnterKeyBehavior attaches to this column type, and the type, its events and its existing properties all keep their names, so that behavior has nothing to adapt. The event handlers attached to each control are untouched as well, and since a refresh keeps the control, they are never subscribed twice.

A test should place two rows with different hints in a grid and check that each control shows its own, then clear the path and check that both return to the column's text. It should also hold a reference to a cell's control, change its text, switch the path, and assert that the same instance is still in the cell with that text intact. A last case leaves the path unset, changes WatermarkText after the cells exist, and expects every cell to follow.

@@ -1,6 +1,7 @@
 /*
  * Builds a RegexTextBox for each cell that shows a value from the row item and takes its watermark
- * and tooltip from the column. The control's LostFocus, TextBoxLostFocus, TextChanged and KeyDown
+ * and tooltip from the column. When WatermarkTextPath is set, the watermark comes from the row item
+ * instead. The control's LostFocus, TextBoxLostFocus, TextChanged and KeyDown
  * events are re-raised through matching column events. Subscribers on the column therefore hear
  * from every cell, with the cell's control as sender.
  */
@@ -17,10 +18,33 @@
             = DependencyProperty.Register(nameof(WatermarkText), typeof(string), typeof(DataGridRegexTextBoxColumn),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Watermark shared by all cells of the column. Not used while WatermarkTextPath is set.
+        /// </summary>
         public string WatermarkText
         {
             get => (string)GetValue(WatermarkTextProperty);
             set => SetValue(WatermarkTextProperty, value);
+        }
+
+        public static readonly DependencyProperty WatermarkTextPathProperty
+            = DependencyProperty.Register(nameof(WatermarkTextPath), typeof(string), typeof(DataGridRegexTextBoxColumn),
+                new PropertyMetadata(null, OnWatermarkTextPathChanged));
+
+        /// <summary>
+        /// Path of the row item's property that supplies the watermark of that row's cell.
+        /// When null or empty, every cell shows WatermarkText. A row whose value is null shows no watermark.
+        /// </summary>
+        public string WatermarkTextPath
+        {
+            get => (string)GetValue(WatermarkTextPathProperty);
+            set => SetValue(WatermarkTextPathProperty, value);
+        }
+
+        private static void OnWatermarkTextPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The grid answers by calling RefreshCellContent for the cells that already exist.
+            ((DataGridRegexTextBoxColumn)d).NotifyPropertyChanged(nameof(WatermarkTextPath));
         }
 
         public event RoutedEventHandler LostFocus;
@@ -55,6 +79,20 @@
             KeyDown?.Invoke(sender, e);
         }
 
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            // Only the watermark is rebound. The control is kept, so text typed into it is not lost.
+            if (propertyName == nameof(WatermarkTextPath)
+                && element is DataGridCell cell
+                && cell.Content is RegexTextBox.RegexTextBox regexTextBox)
+            {
+                BindWatermark(regexTextBox, cell.DataContext);
+                return;
+            }
+
+            base.RefreshCellContent(element, propertyName);
+        }
+
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             var regexTextBox = new RegexTextBox.RegexTextBox();
@@ -70,13 +108,7 @@
             };
 
             regexTextBox.SetBinding(RegexTextBox.RegexTextBox.ContentProperty, bd);
-            regexTextBox.SetBinding(RegexTextBox.RegexTextBox.WatermarkTextProperty,
-                new Binding
-                {
-                    Path = new PropertyPath(nameof(WatermarkText)),
-                    Mode = BindingMode.OneWay,
-                    Source = this,
-                });
+            BindWatermark(regexTextBox, dataItem);
             regexTextBox.SetBinding(FrameworkElement.ToolTipProperty,
                 new Binding
                 {
@@ -94,5 +126,17 @@
 
             return regexTextBox;
         }
+
+        private void BindWatermark(RegexTextBox.RegexTextBox regexTextBox, object dataItem)
+        {
+            var fromRow = !string.IsNullOrEmpty(WatermarkTextPath);
+            regexTextBox.SetBinding(RegexTextBox.RegexTextBox.WatermarkTextProperty,
+                new Binding
+                {
+                    Path = new PropertyPath(fromRow ? WatermarkTextPath : nameof(WatermarkText)),
+                    Mode = BindingMode.OneWay,
+                    Source = fromRow ? dataItem : this,
+                });
+        }
     }
 }
